After a swipe the level map drifts until its momentum dies out and then stops wherever it happens to be. That is often halfway between two level nodes, so the player has to nudge it by hand to centre a level. The map should have an optional setting to settle on the nearest level node once a swipe comes to rest. It should glide there at the usual map moving speed rather than jump. There should also be a way to cut off the slow tail of the drift earlier when this setting is on. With the setting off, the map must behave exactly as it does now.

Today a swipe ends in one of two ways in UpdateMapPosition. If the finger lifts and GetSwipeDistance returns 0, the FreeScrolling flag is swapped for FreeScrollingFinished and the map stays where the finger left it. Otherwise the state moves to FreeScrollingFading, where m_Force shrinks each frame by m_Force*m_Decay*RealTime.deltaTime. When Mathf.Abs(m_Force) drops below 1, the force is zeroed and FreeScrollingFinished is set. In neither case does anything look at where the nodes are. The resting position is whatever the momentum produced, clamped by SetMapPosition, and that is rarely centred on a level.

The pieces needed to settle on a node already exist. LookAtNode takes a node index and sets m_TargetMapXPosition to the negated local x of that node. If FreeScrollingFinished is set, it swaps that flag for TrackingToTarget. The TrackingToTarget branch then moves the map with Mathf.MoveTowards at m_MapMovingSpeed. So I only need to find the nearest node and call LookAtNode(index, false) right after FreeScrollingFinished has been set. Calling it with false gives a glide instead of a jump, and the order of the two calls matters because LookAtNode only starts tracking from the finished state. A drag also keeps priority without extra work. Pressing down while not FreeScrolling clears every other flag, TrackingToTarget included, so grabbing the map mid-glide hands control straight back to the finger.

To find the nearest node I walk m_MyMapNodes and compare the negated local x of each node with m_CurrentMapXPosition. SetMapPosition keeps m_CurrentMapXPosition equal to the holder's x. I only consider main nodes (m_SubNode == 0) that are not LevelMan.IsHiddenLevel. That is the same filter ResetMap uses to build the scroll bounds, so the snap can never target something the bounds ignore. The helper returns -1 if there is no candidate, and the snap does nothing in that case.

I considered tying the snap to m_CurrentIndex, so the "current" level follows the map. I am rejecting it. HasLevelChanged compares m_StartingIndex with m_CurrentIndex, and the menu probably reloads when that returns true. Snapping is a purely visual settle and should not change which level counts as current, so m_CurrentIndex stays untouched.

The second part is the end of the drift. With the threshold at 1, a fading swipe spends a long time crawling at tiny speeds before it stops, and a snap that only starts after that feels sluggish. I am adding a speed threshold, m_SnapForceThreshold, that applies only when snapping is enabled. When |m_Force| falls below it, the fade finishes and the snap glide takes over. The value goes through Mathf.Max with 1, so a zero or negative threshold can never finish later than today. With snapping off, the comparison is still against 1, so the present behaviour is kept exactly.

Two public inspector fields carry the option: a bool m_SnapToNearestNode defaulting to false, and the float threshold defaulting to 200. Both get tooltips in the same style as the neighbouring fields. Since the bool defaults to false, existing scenes keep today's behaviour until someone ticks it.

Here is an example. Suppose three main nodes sit at local x 0, 400 and 800, so the map offsets that centre them are 0, -400 and -800. A swipe fades out with the map at -550. Today the map simply stays at -550. With snapping on, the distances are 550, 150 and 250, so the node at 400 wins and m_TargetMapXPosition becomes -400. The map then glides 150 units, which takes 0.15 seconds at the default m_MapMovingSpeed of 1000. A second case shows the threshold. At a force of 150, the present code keeps fading, because 150 is not below 1. With snapping on and the default threshold of 200, 150 < 200, so the force is zeroed at once and the snap begins.

There are some edge cases. A tap produces fewer than kMINIMUM_TOUCH_SAMPLES samples, so GetSwipeDistance returns 0 and the release goes down the no-momentum path. With snapping on, even a tap therefore settles the map on the nearest node. That is consistent, because the map should always rest centred, and the shift is small if the player was already close to a node. If a node tap opens a popup, LateUpdate stops calling UpdateMapPosition while the popup is active, and the glide resumes after it closes. A target offset is always a node position that ResetMap folded into the bounds, so SetMapPosition's clamp does not fight the glide. In the no-momentum path, SetMapPosition(currentXPosition) still runs after the flag change, but it touches only the position, not the flags, so tracking begins on the next frame. During the glide m_Force is 0, so the swipe sound stops as it does today.

A test should pin down that with the option off, the rest position and the finish threshold of 1 are unchanged. With it on, a rest at -550 among nodes at 0/-400/-800 should end at -400. Sub nodes and hidden levels should never be chosen. A fade should end as soon as |m_Force| drops below the threshold. Finally, pressing down during the glide should return control to the finger.

@@ -71,6 +71,10 @@
 	public float m_MapMovingSpeed = 1000.0f;
 	[Tooltip("The rate at which it slows down after being swiped")]
 	public float m_Decay = 0.9f;
+	[Tooltip("When set, the map settles on the nearest level node once a swipe has come to rest")]
+	public bool m_SnapToNearestNode = false;
+	[Tooltip("While fading with snapping on, the map stops drifting and snaps once the swipe speed drops below this")]
+	public float m_SnapForceThreshold = 200.0f;
 	
 	private List<MapNode> m_MyMapNodes = new List<MapNode>();
 	private int m_CurrentIndex = -1;
@@ -425,6 +429,8 @@
 				{
 					m_mapControllerStatus.ClearFlag((uint)MapControllerFlags.FreeScrolling);
 					m_mapControllerStatus.SetFlag((uint)MapControllerFlags.FreeScrollingFinished);
+					// Must come after FreeScrollingFinished is set, as LookAtNode only tracks from there.
+					SnapToNearestNode();
 				}
 				else
 				{
@@ -473,7 +479,9 @@
 			// Frame-rate based decay: with m_Decay 0.9 at 60 fps each frame keeps 98.5% of the
 			// force.
 			m_Force -= m_Force*m_Decay*RealTime.deltaTime;
-			if(Mathf.Abs(m_Force) < 1)
+			// With snapping on the slow tail of the drift is cut off so the snap takes over sooner.
+			float finishForce = m_SnapToNearestNode ? Mathf.Max(1.0f, m_SnapForceThreshold) : 1.0f;
+			if(Mathf.Abs(m_Force) < finishForce)
 			{
 				bFinished = true;
 			}
@@ -483,6 +491,7 @@
 				
 				m_mapControllerStatus.ClearFlag((uint)MapControllerFlags.FreeScrollingFading);
 				m_mapControllerStatus.SetFlag((uint)MapControllerFlags.FreeScrollingFinished);
+				SnapToNearestNode();
 			}
 			else
 			{
@@ -569,6 +578,38 @@
 			SetMapPosition(m_TargetMapXPosition);
 	}
 	
+	void SnapToNearestNode()
+	{
+		// Only moves the map; m_CurrentIndex stays as it is so HasLevelChanged is not affected.
+		if(!m_SnapToNearestNode)
+			return;
+		
+		int nearestIndex = GetNearestNodeIndex(m_CurrentMapXPosition);
+		if(nearestIndex != -1)
+			LookAtNode(nearestIndex, false);
+	}
+	
+	int GetNearestNodeIndex(float fMapXPos)
+	{
+		// Uses the same nodes as the bounds in ResetMap: main nodes that are not hidden levels.
+		int nearestIndex = -1;
+		float nearestDistance = 0;
+		for(int i = 0; i < m_MyMapNodes.Count; i++)
+		{
+			if(m_MyMapNodes[i].m_SubNode != 0 || LevelMan.IsHiddenLevel(m_MyMapNodes[i].m_LevelNumber))
+				continue;
+			
+			float distance = Mathf.Abs(-m_MyMapNodes[i].transform.localPosition.x - fMapXPos);
+			if(nearestIndex == -1 || distance < nearestDistance)
+			{
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearestIndex;
+	}
+	
 	bool IsOutOfBounds(float fXPos)
 	{
 		if(fXPos < m_LeftMostLevelNode)
